Calls to the CRM web service clean up only when everything goes well. If sending the request body, getting the response or reading it fails, the caller gets its "Error: " text, but the network connection can stay occupied until garbage collection. Only a limited number of connections is allowed per host, so a few failures can make later calls wait or time out. Failed calls should give their connection back promptly, in both the query-string and the form-post variant. Response bodies should also be read in larger steps. Returned text, error messages and exception logging must stay as they are.

Both access methods share one shape: create a request, get the response, wrap its stream in a StreamReader, call ReadToEnd, then close the reader, the stream and the response in turn. Those three Close calls are the last statements of the try block. They run only if everything before them succeeds. Any exception jumps to the catch block, which builds the "Error: " text, logs the exception and does nothing about the network resources.

That matters for speed because the framework limits how many connections a process may have open to one host, and the default can be as low as two. A response that is never closed can keep its connection checked out until the garbage collector finalizes it. Meanwhile further calls to the same host queue for a free connection, and a queued call can wait until its timeout. So the cost of a failure falls on the next caller, who did nothing wrong.

There are three failure points to cover. First, GetResponse throws a WebException when the server answers with an error status, and that exception carries a response object of its own which the caller is expected to close. Second, the body may break off while ReadToEnd is running, after a response has been obtained. Third, in AccessCRMOld the write of the post data can fail before there is any response at all.

For the second case, using blocks around the response, its stream and the reader are the natural answer: they close all three whether ReadToEnd returns or throws. Since both methods do exactly the same thing from GetResponse onwards, I put that in one private helper, ReadResponse, and have both call it. Two separate copies of the nesting would be two chances to get it wrong.

For the other two cases I need something in the catch blocks. A second helper, ReleaseFailedRequest, takes the request and the exception. If the exception is a WebException with a response, it closes that response, which gives the framework the chance to keep the connection for reuse. Otherwise it aborts the request, which drops whatever is still pending. Always aborting would be simpler, but it would throw away a connection that may still be healthy after an ordinary error status. For the catch block to reach the request, the variable has to be declared before the try and start as null, because WebRequest.Create can itself throw on a malformed address.

I deliberately do not wrap the request body stream of AccessCRMOld in a using block. If a write fails halfway, closing that stream can raise a second exception complaining about the incomplete body, and that one would replace the original. The caller would then get a different "Error: " text from the one it gets now. Aborting the request from the catch block frees the connection without touching the message.

The reading itself has a smaller inefficiency. The StreamReader is built with only the stream, so it works through a buffer of 1024 bytes. I pass a buffer size of 8192 instead, which needs the constructor that also takes an encoding and a flag for byte order marks. UTF-8 with detection switched on is what the short constructor uses, so the decoded text is the same.

Take a response of 20000 bytes. Under the present code the reader needs at least 20 fills of its buffer, since 19 of them cover only 19456 bytes. With the larger buffer, three can be enough, as two cover 16384. The network may deliver smaller pieces, so these are lower bounds and not promises. For an answer of a few hundred bytes there is no real difference, and I expect many insert replies to be that short. The connection handling is the more important half.

Now take a call that the server answers with status 500. Today GetResponse throws, the result becomes "Error: " plus the exception message, the exception is logged, and the response attached to it is left open. With the new code the result is built from the same message and the same log call is made, and then the attached response is closed. The framework may already have buffered a short error body and let go of the connection, in which case the close costs next to nothing.

Order and safety in the catch block deserve care. The release comes after WriteException, so the logger still receives the exception with its response open, in case it looks at it. The release must not throw out of the catch block either, because callers rely on getting a string back. The login view model passes registration data through APIMethod for a record insert, and a cleanup problem should not surface there as an exception. ReleaseFailedRequest therefore catches and logs anything that goes wrong inside it.

I considered raising the connection limit, and also switching off the 100-continue handshake for posts. The first hides the leak and changes how hard the service is hit; the second changes what goes over the wire. Neither is needed to stop failed calls from holding things up, so both stay as they are.

A test can run against a small local listener. It should fix the connection limit at two, have the listener return several error statuses with large bodies, and check that a following good call completes promptly. Another case should cut the body off midway and check that the result still starts with "Error: ". A third should return non-ASCII text longer than 8192 bytes, so that a character may straddle a buffer boundary, and compare it exactly through both access methods.

@@ -4,7 +4,8 @@
  * passes it to AccessCRM, which appends the caller's content as the query string. AccessCRMOld
  * sends the content as a form-encoded POST body instead. Both access methods catch every
  * exception, log it and return a string starting with "Error: ", so callers have to inspect the
- * returned text rather than rely on an exception.
+ * returned text rather than rely on an exception. A failed call also gives its connection back
+ * straight away, so that later calls to the same host do not have to wait for it.
  */
 using Selvivik.Common.Logging;
 using System;
@@ -17,6 +18,12 @@
 {
     public class InsertToZoho
     {
+        /// <summary>
+        /// Size in bytes of the buffer used to read a response; larger than the StreamReader
+        /// default, so a long response needs fewer reads.
+        /// </summary>
+        private const int ResponseBufferSize = 8192;
+
         /// <summary>
         /// Base address used to build every request URL; because it is a public static field, other
         /// code can replace it at run time.
@@ -43,10 +50,11 @@
         public static string AccessCRMOld(string url, string postcontent)
         {
             string ret = string.Empty;
+            WebRequest request = null;
             try
             {
                 Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, "Requesting Url : " + url);
-                WebRequest request = WebRequest.Create(url);
+                request = WebRequest.Create(url);
                 request.Method = "POST";
                 //UTF-8 Encoder
                 byte[] postData = System.Text.Encoding.UTF8.GetBytes(postcontent);
@@ -59,19 +67,13 @@
                 dataStream.Write(postData, 0, postData.Length);
                 dataStream.Close();
 
-                WebResponse response = request.GetResponse();
-                dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                ret = reader.ReadToEnd();
-                reader.Close();
-                dataStream.Close();
-                response.Close();
-
+                ret = ReadResponse(request);
             }
             catch (Exception ex)
             {
                 ret = "Error: " + ex.Message;
                 Logger4Net.WriteException(ex);
+                ReleaseFailedRequest(request, ex);
             }
             return ret;
         }
@@ -82,27 +84,60 @@
         public static string AccessCRM(string url, string postcontent)
         {
             string ret = string.Empty;
+            WebRequest request = null;
             try
             {
                 Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, "Requesting Url : " + url);
                 // No method is set, so the request uses the WebRequest default of GET and carries
                 // all of its data in the URL.
                 url = url + postcontent;
-                WebRequest request = WebRequest.Create(url);
-                WebResponse response = request.GetResponse();
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
-                ret = reader.ReadToEnd();
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+                request = WebRequest.Create(url);
+                ret = ReadResponse(request);
             }
             catch (Exception ex)
             {
                 ret = "Error: " + ex.Message;
                 Logger4Net.WriteException(ex);
+                ReleaseFailedRequest(request, ex);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the whole response and closes it, even when reading fails part way
+        /// </summary>
+        private static string ReadResponse(WebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (Stream dataStream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8, true, ResponseBufferSize))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the connection of a failed request; never throws
+        /// </summary>
+        private static void ReleaseFailedRequest(WebRequest request, Exception ex)
+        {
+            try
+            {
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    // Closing the error response lets the connection be reused; Abort would drop it.
+                    webEx.Response.Close();
+                }
+                else if (request != null)
+                {
+                    request.Abort();
+                }
+            }
+            catch (Exception releaseEx)
+            {
+                Logger4Net.WriteException(releaseEx);
+            }
+        }
     }
 }
